The victory dialog always plays its full star animation: a half-second pause, then each earned star drops in one after another, so the last one settles well over a second after the dialog opens. A player who has seen it many times cannot hurry it along. I want a tap on the star area (or a full-screen catcher) to finish the animation at once, leaving every earned star in its final place at full size and full opacity. Designers need a way to turn this off per dialog. The Next button should behave exactly as it does today.

Right now `Start` fires `StartCoroutine(ShowStars())` and forgets about it. `ShowStars` reads the star count with `Prefs.GetNumStar`, hides all three stars, waits half a second, and then brings each earned star in over 0.3 seconds. Each star starts 40 units higher, at 7x scale and 0.3 alpha, and the loop waits out the tween before the next star begins. Nothing outside the coroutine can reach it, so there is no way to cut it short. The UI also has no hook to wire a "skip" tap to.

There is a second, less obvious reason a skip cannot be bolted on as things stand. The coroutine learns each star's resting position by reading `star.transform.localPosition` just before it shifts the star up by 40. That value exists only as a local inside the loop. If something stopped the coroutine halfway through a tween, nobody would know where the star was meant to end up, because its transform already holds an in-between position. So the first job is to record every star's target position up front, in a field, before anything moves.

I record the targets at the very top of `ShowStars`, right after reading `numStars`, into a `starTargets` array sized to `stars.Length`. Reading `localPosition` does not depend on whether the object is active, so taking them before the stars are hidden is fine. In the loop, `localPosition` then comes from `starTargets[i]` instead of the live transform. For an uninterrupted run the value is the same one the old line read, since nothing touches a star's position before its own turn. The animation the player sees is therefore unchanged. I reword the comment above that line so it no longer says the position is read there.

The coroutine also publishes its state. It stores the earned count in `earnedStars` and sets `starsShowing` to true at the start. After the loop finishes it sets `starsShowing` back to false, so a late tap after a normal run does nothing. `Start` keeps the `Coroutine` handle returned by `StartCoroutine` in `showStarsRoutine`, so the skip can stop exactly this routine. It uses `StopCoroutine` on that handle rather than `StopAllCoroutines`, which would also kill anything a subclass or `UDialog` might start.

The skip itself is a new public method, `OnStarsClick`. Designers wire it to a button in the inspector, which is why the task has to refer to it as an action a user hooks up. It returns early when `canSkipStars` is false or no animation is running. Otherwise it stops the coroutine and walks the earned stars. For each one it calls `iTween.Stop(star)` to kill any running move or scale tween, activates the star, puts it at `starTargets[i]`, and sets its scale to `Vector3.one`. It then calls `CrossFadeAlpha(1, 0f, true)` on its `Image`.

I chose a zero-length `CrossFadeAlpha` over `canvasRenderer.SetAlpha(1)` on purpose. A bare `SetAlpha` would be overwritten on the next frame by the fade that is still running, while a new cross-fade replaces the running tween. With a zero duration, Unity applies the value immediately and stops the old fade. Stopping iTween first matters for the same reason: otherwise a `MoveTo` in flight would keep pulling the star after I had snapped it into place.

`canSkipStars` is a public bool that defaults to true. A default of true is safe because the skip only does something once a designer wires `OnStarsClick` to a control. Existing prefabs with no such control behave exactly as before. The flag exists so a particular dialog can keep the button wired but disable skipping, for example during a tutorial.

I considered making the first press of Next finish the animation and only a second press advance. That would change what `OnNextClick` does, and that method also reports `StartLevel` to the SDK and loads a scene. Players used to a single press would suddenly need two. A separate entry point keeps Next untouched and leaves the choice of where a tap lands to the layout.

Edge cases follow from the timing. `StartCoroutine` runs the coroutine up to its first `yield` before it returns, so by the time `Start` ends, `starTargets`, `earnedStars` and `starsShowing` are all set. A tap during the opening half-second pause is handled too: the stars have just been hidden, and the skip activates only the earned ones at their targets. With zero earned stars, the skip stops the coroutine, leaves all three hidden, and clears the flag, which matches what the full run would have shown. A second tap after a skip returns early, because `starsShowing` is false.

Sounds need a decision. The skip does not play the star sounds that had not yet played. Firing up to three clips at once would be noise, and a player who taps to skip wants it over with. Stars already shown keep the sound they played.

The loop still trusts `numStars` to stay within 0 to 3, as the existing comment warns. `OnStarsClick` indexes `stars` and `starTargets` with the same bound, so it makes the same assumption and no new one. `starTargets` is sized from `stars.Length`, which is three in the prefab. I do not touch `Start`'s title switch, the SDK calls, the rating flag or `OnNextClick`. `WinDialog` is also created in tests with `AddComponent` and given a plain `Text` and three bare star objects. None of the new fields are required from outside, and the new fields all have safe defaults.

An example with three earned stars shows the difference. Today the stars start at 0.5, 0.8 and 1.1 seconds, and the third settles at 1.4 seconds whatever the player does. With the new lines, a tap at 0.7 seconds finds star 0 partway through its move, with stars 1 and 2 still hidden. It stops the routine, snaps star 0 to its recorded target at scale one and full alpha, and brings stars 1 and 2 straight to their targets the same way. All three are at rest at 0.7 seconds. With one earned star and a tap at 0.2 seconds, during the pause, star 0 appears at rest and the other two stay hidden.

A test should check three things. First, after `OnStarsClick` every earned star is active at its recorded position with unit scale. Second, stars beyond the earned count stay inactive. Third, with `canSkipStars` false, or after the animation has finished, the call changes nothing. It is also worth asserting that a full run without a tap still leaves each star at the position it had before the dialog started. That shows recording the targets up front did not shift anything.

@@ -17,6 +17,14 @@
     public Text levelName;
     public bool isRete = false;
     public Canvas canvas;
+    // When true, OnStarsClick finishes the star animation at once instead of letting it play out.
+    public bool canSkipStars = true;
+
+    private Coroutine showStarsRoutine;
+    // Resting local position of each star, recorded before any star is moved by the animation.
+    private Vector3[] starTargets;
+    private int earnedStars = 0;
+    private bool starsShowing = false;
 
     public WinDialog()
     {
@@ -71,13 +79,23 @@
                 isRete = false;
             }
         }
-        StartCoroutine(ShowStars());
+        showStarsRoutine = StartCoroutine(ShowStars());
     }
 
     IEnumerator ShowStars()
     {
         // The loop below indexes stars and starSounds by i, so numStars must stay within 0 to 3.
         int numStars = Prefs.GetNumStar(Prefs.currentWorld, Prefs.currentLevel);
+        earnedStars = numStars;
+        starsShowing = true;
+
+        // Record every star's resting position before anything shifts it, so that a skip can
+        // put a star back in place even while its tween is still running.
+        starTargets = new Vector3[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starTargets[i] = stars[i].transform.localPosition;
+        }
 
         // All three stars are hidden before the half-second pause so that only the earned ones
         // appear, one at a time.
@@ -93,9 +111,9 @@
         {
             GameObject star = stars[i];
             star.SetActive(true);
-            // The saved position is the tween target. Each star starts 40 units higher, at 7x
-            // scale and 0.3 alpha, and settles back over 0.3 seconds.
-            Vector3 localPosition = star.transform.localPosition;
+            // The recorded resting position is the tween target. Each star starts 40 units higher,
+            // at 7x scale and 0.3 alpha, and settles back over 0.3 seconds.
+            Vector3 localPosition = starTargets[i];
             star.transform.localPosition += Vector3.up * 40;
             star.transform.localScale = Vector3.one * 7;
             star.GetComponent<Image>().canvasRenderer.SetAlpha(0.3f);
@@ -109,6 +127,38 @@
             // the third star starts at 1.1 seconds.
             yield return new WaitForSeconds(time);
         }
+
+        starsShowing = false;
+        showStarsRoutine = null;
+    }
+
+    // Wired to a tap target over the stars. Finishes the star animation immediately, leaving every
+    // earned star at its resting position, full size and full alpha. Stars not yet shown stay silent.
+    public void OnStarsClick()
+    {
+        if (!canSkipStars || !starsShowing)
+        {
+            return;
+        }
+
+        if (showStarsRoutine != null)
+        {
+            StopCoroutine(showStarsRoutine);
+            showStarsRoutine = null;
+        }
+
+        for (int i = 0; i < earnedStars; i++)
+        {
+            GameObject star = stars[i];
+            iTween.Stop(star);
+            star.SetActive(true);
+            star.transform.localPosition = starTargets[i];
+            star.transform.localScale = Vector3.one;
+            // A zero-length cross-fade replaces any fade still running on the image.
+            star.GetComponent<Image>().CrossFadeAlpha(1, 0f, true);
+        }
+
+        starsShowing = false;
     }
 
     public void OnNextClick()
